The reflex latency settings read model shows only the current values. Once an update event has been applied, or the manual signal type has been set directly, nothing on it says whether a setting still has the value delivered by the last reset or has been changed since. A settings screen needs this to mark changed values and to decide whether offering a reset makes sense. Let callers ask whether a given setting differs from its default, and get all settings that do. Before any reset, nothing should count as changed. Existing values and event handling must stay as they are.

The model is the read side of the reflex latency settings. Its header says it changes by applying reset and update events, and that four settings are fed from them: ManualSignalType, ManualStimulusOutput, ManualStimulusLevel and MaximumAllowedStimulusLevel. The reset handler passes ev.DefaultValues to SetSettings and does nothing else with it. After that call the defaults survive only as the current property values, and the next update overwrites whichever ones it carries.

So the information is there at one moment and then thrown away. Suppose a reset delivers ManualStimulusLevel 80.0 and MaximumAllowedStimulusLevel 100, and an update then delivers ManualStimulusLevel 85.0. Today the model reports 85.0 and 100, and no member can say that the first has moved away from its default while the second has not. A caller would have to keep its own copy of the reset event to find out, which is exactly the bookkeeping a query model is meant to do for its readers.

I keep the defaults in the model, in a private dictionary keyed by ReflexLatencyMeasurementSettingId, and answer the question by comparing the current value with the remembered one. With the same two events, IsModified gives true for ManualStimulusLevel and false for MaximumAllowedStimulusLevel, and GetModifiedSettings returns only ManualStimulusLevel. If a later update puts the level back to 80.0, both answers return to unmodified, because the comparison is made when the question is asked.

The obvious alternative is to collect the keys of every update event since the last reset. I reject it for two reasons. An update that sends the default value again would be flagged as a change although nothing differs. And ManualSignalType has a public setter, as its comment points out, so it can move without any event; a set of updated keys would never notice that. Comparing values handles both cases, and I extend the setter's comment to say that a value assigned that way counts too.

What I store needs some care. The event dictionary holds its values as object, and SetSettings probably casts each one to the property's type. For an enum such a cast can accept a boxed underlying integer, and a boxed enum does not equal a boxed integer even when the number is the same. If I kept the raw objects from the event, a setting could look modified straight after a reset. So I record the defaults after SetSettings has run, by reading the value back from the property. Both sides of the comparison then come from the same place and have the same type.

Reset events may not carry every key. I merge them into the remembered values instead of clearing the dictionary first. That matches how they act on the properties: a key that is absent from the event leaves its property alone, so it should leave its known default alone as well. A reset holding only ManualStimulusLevel therefore clears the modified state of that one setting, and a changed ManualStimulusOutput stays marked against the default from the earlier reset.

Before the first reset no defaults are known, so IsModified returns false for everything and GetModifiedSettings is empty. The same rule covers None, which the header says is skipped; I skip it when remembering defaults too, so it never becomes a setting that can be modified. Asking about an id for which no default was ever delivered is a harmless false instead of an exception, which suits a screen looping over all ids.

Unknown keys keep their present behaviour. The header says any other key throws, and since the defaults are recorded only after SetSettings returns, a failing reset leaves the remembered values as they were. The settings applied before the bad key would then be compared with the older defaults, which is honest enough: that reset was never completed. The reader helper has its own throwing default branch, but with this order it should not be reached.

Levels are compared exactly, without a tolerance. ManualStimulusLevel is a double, yet both sides are values that were delivered, not results computed here, so 80.0 matches 80.0. A caller that calculates a level with rounding noise would see a modification, and that is true of the stored value. I would rather not invent a threshold for what counts as the same level.

The existing surface does not move. The settings model that owns this object reads ManualStimulusLevel and StimulusIncrementLevel from it and creates it with the parameterless constructor, and all of that compiles and returns what it does today. I add the two query methods to the class only and leave IReflexLatencyMeasurementSettings alone, because extending the interface would force a change on any other implementer; whether screens reach the class directly or need the interface widened later still has to be checked.

Tests should pin down the sequence of reset, update with another value, and update back to the default, checking both methods at each step. Beyond that I want one case for a model that has seen no reset, one for ManualSignalType changed through its setter, one for a partial reset that leaves another changed setting marked, and one for a reset dictionary containing None, which must never show up in the result. The order of the returned settings should not be asserted, since it follows the dictionary's enumeration.

@@ -4,6 +4,8 @@
  * ManualStimulusOutput, ManualStimulusLevel and MaximumAllowedStimulusLevel are set from events;
  * None is skipped and any other key throws. PreTime, StimTime, PostTime, PauseTime and
  * StimulusIncrementLevel are never assigned in this class and keep their default values.
+ * The values delivered by reset events are remembered per key, so the model can also tell which
+ * of the settings fed from events currently differ from their last reset.
  */
 namespace IxbeVel.Immittance.MeasurementSettings.Latency
 {
@@ -23,6 +25,9 @@
         IQueryModel<ReflexLatencyMeasurementSettingsUpdatedEvent>,
         IQueryModel<ReflexLatencyMeasurementSettingsResetEvent>
     {
+        private readonly Dictionary<ReflexLatencyMeasurementSettingId, object> _defaultValues =
+            new Dictionary<ReflexLatencyMeasurementSettingId, object>();
+
         public ReflexLatencyMeasurementSettingsQueryModel() 
         {
         }
@@ -40,11 +45,37 @@
         public double PauseTime { get; private set; }      
         /// <summary>
         /// Unlike the other properties its setter is public, so it can also change outside the
-        /// event flow.
+        /// event flow. A value set that way counts as modified if it differs from the default.
         /// </summary>
         public ReflexSignalType ManualSignalType { get; set; }
         public int MaxAllowedStimulusLevel { get; private set; }
         public StimulusOutput ManualStimulusOutput { get; private set; }
+
+        /// <summary>
+        /// True if the setting differs from the value in the last reset event that contained it.
+        /// False if no reset event has delivered a default for it.
+        /// </summary>
+        public bool IsModified(ReflexLatencyMeasurementSettingId id)
+        {
+            object defaultValue;
+            return _defaultValues.TryGetValue(id, out defaultValue)
+                && !object.Equals(this.GetSetting(id), defaultValue);
+        }
+
+        public IEnumerable<ReflexLatencyMeasurementSettingId> GetModifiedSettings()
+        {
+            var modified = new List<ReflexLatencyMeasurementSettingId>();
+            foreach (var id in _defaultValues.Keys)
+            {
+                if (this.IsModified(id))
+                {
+                    modified.Add(id);
+                }
+            }
+
+            return modified;
+        }
+
         [ExcludeFromCodeCoverage]
         public void Process(IEvent<SettingsModelId> ev)
         {
@@ -59,6 +90,7 @@
         public void Process(ReflexLatencyMeasurementSettingsResetEvent ev)
         {
             this.SetSettings(ev.DefaultValues);
+            this.RememberDefaults(ev.DefaultValues);
         }
 
         /// <summary>
@@ -93,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Must run after the defaults have been applied: the values are read back from the
+        /// properties, so that later comparisons are between values of the same type.
+        /// </summary>
+        private void RememberDefaults(Dictionary<ReflexLatencyMeasurementSettingId, object> defaultValues)
+        {
+            foreach (var id in defaultValues.Keys)
+            {
+                if (id != ReflexLatencyMeasurementSettingId.None)
+                {
+                    _defaultValues[id] = this.GetSetting(id);
+                }
+            }
+        }
+
+        private object GetSetting(ReflexLatencyMeasurementSettingId id)
+        {
+            switch (id)
+            {
+                case ReflexLatencyMeasurementSettingId.ManualSignalType:
+                    return ManualSignalType;
+                case ReflexLatencyMeasurementSettingId.ManualStimulusOutput:
+                    return ManualStimulusOutput;
+                case ReflexLatencyMeasurementSettingId.ManualStimulusLevel:
+                    return ManualStimulusLevel;
+                case ReflexLatencyMeasurementSettingId.MaximumAllowedStimulusLevel:
+                    return MaxAllowedStimulusLevel;
+                default:
+                    throw new ArgumentOutOfRangeException("No value for Measurement Setting Id: " + id);
+            }
+        }
+
         public DbStepSize StimulusIncrementLevel { get; private set; }
         public double ManualStimulusLevel { get; private set; }
     }
